Every exception that goes through the exception helper is written at Error level, with no way to choose otherwise. Some failures are expected or recovered from, such as a missing script variable or a stale cache entry, and they flood the error log and any alerting built on it. Callers need to pick the level for a single entry, by type category, by named category and in the request-free variant. Existing calls must still log at Error exactly as today. An entry below the configured minimum level should also skip the request-information lookup.

Every public logging method here funnels into the private logException. That method either wraps the call in a scope carrying Url, Site, Page, UserName and Referrer, or skips the scope. Both of its exits call logger.LogError, so the level is fixed at Error no matter which entry point a caller uses. The only thing a caller controls is the logger category, through T or a category string, and the message template with its arguments.

That is too coarse for the way the helper is used. JavascriptService calls it four times, including for a failed variable lookup. The prerender cache calls it for cache failures. Many of these are conditions the program recovers from, yet they land next to real failures at Error level. A caller cannot mark an entry as Warning or Information without dropping the helper and rebuilding the request scope itself. The scope is the reason the helper exists, so nobody will do that.

The fix belongs in logException. Both log calls become logger.Log(level, exception, template, msgFormats) with a level passed in. The LoggerExtensions overload of Log that takes a level, an exception, a message and params arguments treats the template and arguments the same way LogError does. LogError is just that overload with the level fixed to Error. So an existing call such as LogException<DiagnosticsTests>(new InvalidOperationException("diagnostics: disk full"), "Import of {File} failed", "prices.csv") still produces an Error entry with the template "Import of {File} failed" and File set to "prices.csv". The only difference is the path the call takes to get there.

Exposing the level is the harder part, because the public signatures are extension methods that end in params object[] msgFormats. A level parameter cannot go after the params array. Putting it as an optional parameter before message would also be wrong, because existing positional calls pass a string there. So I add overloads that take a LogLevel right after the exception, or right after the category string for the named-category method. The current methods stay with their exact signatures and simply forward with LogLevel.Error.

I checked that the overloads cannot clash with today's calls. A call like LogException<JavascriptService>(ex, "Error get variable definition ...") passes a string in second position, and a string never converts to LogLevel, so only the old overload applies. A bare LogException<HttpContextService>(ex) cannot bind the new overload, because its level parameter has no default. LogException(ex, "Authentication", "Chyba přihlášení: ...") has a string in third position, so the new named-category overload with a LogLevel there does not apply either. Inside the forwarding methods the same logic holds in reverse. LogLevel.Error cannot bind to a string message, so each forward reaches the new overload and not itself.

One thing does become newly legal. An integer literal 0 in the level slot converts implicitly to an enum. That call was a compile error before, so nothing that compiles today changes meaning.

I considered an alternative the code seems to offer: a bool or an enum flag on logException chosen by separate method names, such as LogWarning<T>. That multiplies entry points per level and per category style, which is three variants times several levels. The helper already mirrors the framework's own API by taking an ILogger, and LogLevel is the framework's vocabulary, so taking it directly is the smaller surface. Nothing new needs importing, because LogLevel lives in Microsoft.Extensions.Logging, which the file already uses.

The private signature becomes logException(exception, message, msgFormats, logger, level, addRequestInfo = true). I make the level required, not defaulted. Every internal call then has to state it, and the request-free variant passes level and then false instead of relying on position. All callers of logException sit in this class, so the required parameter costs nothing outside.

Once the level is variable, the method should check logger.IsEnabled(level) first and return when it is false. Today, the request-info branch resolves HttpContextService on every call and builds a dictionary scope whenever request information is available, even though a logger filtered to Warning and above would discard a Debug entry anyway. With caller-chosen levels, low-level entries become common, and doing the request lookup for them is wasted work.

The check sits before the try block. IsEnabled is expected not to throw, and the existing catch exists only to shield request-info collection. For the default Error level, the early return changes nothing observable. A logger with Error disabled wrote nothing before and writes nothing now; it only no longer looks up request information for an entry it will drop.

The named-category overload keeps its blank-category check. The new overload does the check, throwing ArgumentException with the same text and nameof(category) before any factory lookup. The old overload forwards to it, so its doc comment about throwing before anything is logged stays true. The missing-factory behaviour also stays the same: each new overload guards on loggerFactory != null just like the current methods, so nothing is logged and nothing is thrown. The header comment says all this, so I extend it with a sentence on the Error default and on skipping disabled levels. The existing sentence about every entry point ending in logException remains accurate.

For a worked example, take a service that uses the new overload as LogException<JavascriptService>(ex, LogLevel.Warning, "Error get variable definition of 'x'") under a configuration whose minimum level is Warning. Today the only option gives an Error entry inside the request scope. With the new lines the entry is written at Warning, still inside the same scope with Url, Site, Page, UserName and Referrer. If the minimum is raised to Error, that same call now returns before resolving HttpContextService. No scope is built and nothing is written, while a plain LogException<JavascriptService>(ex) still writes at Error as before.

A test should pin down a few things with a capturing logger provider. The existing DiagnosticsTests call must still yield an Error entry with the formatted message "Import of prices.csv failed". A Warning call through each of the three new overloads must yield a Warning entry. A level below the provider's minimum must write nothing. And a blank category passed with an explicit level must still throw ArgumentException. RunWithTry is untouched, and ModalService keeps its plain call, so modal-driven logging stays at Error.

@@ -3,7 +3,9 @@
  * failures are shown in a modal instead of propagating. Every logging entry point ends in
  * logException. When request information is wanted and HttpContextService can provide it, the log
  * call is wrapped in a scope carrying URL, site, page, user name and referrer. If no logger
- * factory is registered, nothing is logged and no error is raised.
+ * factory is registered, nothing is logged and no error is raised. Entries are written at Error
+ * level unless the caller names another level; a level the logger has switched off is skipped
+ * before any request information is looked up.
  */
 using Elvavex.Web.Components;
 using Elvavex.Web.Services;
@@ -21,11 +23,19 @@
         /// </summary>
         public static void LogException<T>(this Exception exception, string message = null, params object[] msgFormats)
         {
+            LogException<T>(exception, LogLevel.Error, message, msgFormats);
+        }
+        /// <summary>
+        /// Same as LogException&lt;T&gt;, but written at the given level, for failures that are
+        /// expected or recovered from and do not deserve an error entry.
+        /// </summary>
+        public static void LogException<T>(this Exception exception, LogLevel level, string message = null, params object[] msgFormats)
+        {
             var loggerFactory = Environment.GetService<ILoggerFactory>();
             if (loggerFactory != null)
             {
                 var logger = loggerFactory.CreateLogger<T>();
-                logException(exception, message, msgFormats, logger);
+                logException(exception, message, msgFormats, logger, level);
             }
         }
         /// <summary>
@@ -34,16 +44,28 @@
         /// </summary>
         public static void LogExceptionWithoutRequest<T>(this Exception exception, string message = null, params object[] msgFormats)
         {
+            LogExceptionWithoutRequest<T>(exception, LogLevel.Error, message, msgFormats);
+        }
+        /// <summary>
+        /// Same as LogExceptionWithoutRequest&lt;T&gt;, but written at the given level.
+        /// </summary>
+        public static void LogExceptionWithoutRequest<T>(this Exception exception, LogLevel level, string message = null, params object[] msgFormats)
+        {
             var loggerFactory = Environment.GetService<ILoggerFactory>();
             if (loggerFactory != null)
             {
                 var logger = loggerFactory.CreateLogger<T>();
-                logException(exception, message, msgFormats, logger, false);
+                logException(exception, message, msgFormats, logger, level, false);
             }
         }
 
-        private static void logException(Exception exception, string message, object[] msgFormats, Microsoft.Extensions.Logging.ILogger logger, bool addRequestInfo = true)
+        private static void logException(Exception exception, string message, object[] msgFormats, Microsoft.Extensions.Logging.ILogger logger, LogLevel level, bool addRequestInfo = true)
         {
+            // A level the logger filters out would write nothing, so request information is not
+            // even collected for it.
+            if (!logger.IsEnabled(level))
+                return;
+
             if (addRequestInfo)
             {
                 // Any failure while collecting request information is caught, so control still
@@ -64,7 +86,7 @@
                                ["UserName"] = info.UserName,
                                 ["Referrer"] = info.Referer
                             }))
-                                logger.LogError(exception, string.IsNullOrEmpty(message) ? exception.Message : message, msgFormats);
+                                logger.Log(level, exception, string.IsNullOrEmpty(message) ? exception.Message : message, msgFormats);
                             // Returning here keeps the exception from being logged a second time
                             // without the scope.
                             return;
@@ -78,7 +100,7 @@
             }
 
             // Reached when request information is off, unavailable or failed to load.
-            logger.LogError(exception, string.IsNullOrEmpty(message) ? exception.Message : message, msgFormats);
+            logger.Log(level, exception, string.IsNullOrEmpty(message) ? exception.Message : message, msgFormats);
         }
 
         /// <summary>
@@ -87,6 +109,14 @@
         /// </summary>
         public static void LogException(this Exception exception, string category, string message = null, params object[] msgFormats)
         {
+            LogException(exception, category, LogLevel.Error, message, msgFormats);
+        }
+        /// <summary>
+        /// Same as the named-category LogException, but written at the given level. A blank
+        /// category still throws ArgumentException before anything is logged.
+        /// </summary>
+        public static void LogException(this Exception exception, string category, LogLevel level, string message = null, params object[] msgFormats)
+        {
             if (string.IsNullOrWhiteSpace(category))
                 throw new ArgumentException($"'{nameof(category)}' cannot be null or whitespace", nameof(category));
 
@@ -94,7 +124,7 @@
             if (loggerFactory != null)
             {
                 var logger = loggerFactory.CreateLogger(category);
-                logException(exception, message, msgFormats, logger);
+                logException(exception, message, msgFormats, logger, level);
             }
 
         }
